Append, Dispose and Start in the Android audio service each spell out their own locking and swallow-everything error handling around the audio track. The rule that audio errors never reach callers is therefore repeated and easy to get wrong in the next method. Dispose also depends on a null reference exception for the ordinary case where no track exists, which happens on every first Start. State that policy once, and make disposing without a track a normal, exception-free path. Callers should see the same results as today, though IsEnabled may turn false as the release begins instead of at its end.

The track work in this class follows one policy: hold the lock, do something with audioTrack, and let no exception out. Append and Dispose each write that policy out in full, with the same nested lock and try and the same comment about never crashing the app. Start has a variation, with the try outside the lock and a catch that cleans up. The interesting statements are few, and they sit three levels deep inside scaffolding.

The repetition matters because the policy is the point of these methods. Anyone who adds another track operation has to copy the scaffolding and get the nesting right, and a forgotten catch lets an audio failure reach the app. I want one place that says what holding the track means, and three methods that say only what they do with it.

Dispose has a second awkwardness. It calls audioTrack.Dispose() without checking for null, and its own comment admits that with no track this throws and the exception is swallowed. That is not a rare case: Start calls Dispose before it builds anything, so the first Start on a fresh instance always goes through a NullReferenceException. The outcome is right, but an ordinary state is handled as an error, and a debugger set to break on thrown exceptions stops there for nothing.

My plan is a private method, TryLocked, that takes an Action, runs it under the lock, and returns true if it finishes or false if it throws. The catch sits inside the lock, as it does in Append and Dispose today. The result is a bool because Start needs to know about failure in order to clean up; Append and Dispose have nothing to do with the answer and ignore it.

I considered sharing only the catch and leaving the lock statements where they are, but that keeps half of the duplication and still lets a new method forget the lock. I also considered having the helper dispose the track on any failure. That would change Append: a single chunk that fails to write is dropped today and the track survives, and I do not want one bad chunk to end playback. Cleanup on failure therefore stays a decision that belongs to Start.

For Append the body moves into the helper call unchanged. A null chunk, or a chunk that arrives while audioTrack is null, still falls through the condition and is dropped. Take a chunk whose Raw is null while a track exists: today reading chunk.Raw.Length throws inside the try and the catch swallows it, so Append returns normally and the track stays. Under the new form the same expression throws inside the action, TryLocked returns false, nobody looks at it, and Append again returns normally with the track in place.

In Dispose I use a null-conditional call, so no track simply means nothing to release. The finally block exists to clear IsEnabled even when the release throws. I could keep it inside the action, but setting IsEnabled to false as the first statement gives the same guarantee with less structure, since it is a plain auto-property assignment that runs before anything that can fail. It has to stay inside the action and not follow the helper call, because otherwise a Start on another thread could set it to true in between and have it wrongly cleared.

That reordering has one visible effect. Code that reads IsEnabled without the lock may see false while the track is still being released, where today it sees false just afterwards. I think that is harmless and arguably more honest, since the track is already on its way out. If the release itself throws, audioTrack keeps its reference in both forms, because the assignment to null comes after the call; I leave that alone.

Concretely, take Dispose on a new instance, with audioTrack null and IsEnabled false. Today the call throws a NullReferenceException, the catch discards it, and the finally block sets IsEnabled to false. With the new lines IsEnabled is set to false, the conditional call does nothing, audioTrack is assigned null again, and the helper returns true. The final state is identical and nothing is thrown along the way.

Start needs the most care. Dispose swallows its own failures, so it can stand ahead of the guarded part without a try around it. Suppose the constructor succeeds and Play then throws. Today the lock is released while the exception unwinds, the outer catch calls Dispose, and we end with no track and IsEnabled false, provided the release succeeds. In the new form audioTrack has already been assigned when Play throws, TryLocked returns false after leaving the lock, and the failure branch calls Dispose on that same track. The end state matches, and for that reason I keep the assignment before Play instead of building into a local.

There is still a moment between the first Dispose and the guarded creation when the lock is free, so two overlapping calls to Start could both release and then both create. That is true today as well. Holding the lock across both steps would be possible, since the lock can be re-entered by the same thread, but it is a change in concurrency behaviour and deserves its own decision. The track arguments, including the FREQ * 2 buffer that comes to 44100 bytes, stay exactly as they are.

The cost is a small closure for each call, including each appended chunk. Next to writing the chunk's bytes to the track, I expect that to be negligible. The file's opening comment and the summary on the lock should say where the policy now lives. PlayFile is asynchronous and uses a MediaPlayer instead of the track, so it does not belong under this lock and keeps its own handling, which the opening comment should mention so nobody assumes the helper covers it.

Tests probably need a device or emulator because of AudioTrack. They should pin down that Dispose on a fresh instance leaves IsEnabled false and throws nothing, that Append before Start and after Dispose returns quietly, that Start followed by Dispose moves IsEnabled to true and back to false, and that a second Start works without an intervening Dispose. A chunk with a null Raw, followed by a good one on the same track, would confirm that a failed write does not tear the track down.

@@ -2,8 +2,8 @@
  * Streams raw PCM audio chunks to the device through an AudioTrack, and plays bundled asset files
  * through a MediaPlayer. Start releases any existing track, then builds and starts a new one.
  * Append then writes each chunk's bytes to the track, and Dispose releases the track and clears
- * IsEnabled. All three share one lock on the track. Failures are swallowed so that audio errors
- * never propagate to callers.
+ * IsEnabled. All three do their track work through one helper that holds the lock and swallows
+ * failures. PlayFile swallows its own, so audio errors never propagate to callers.
  */
 using Android.Content.Res;
 using Android.Media;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Serializes access to audioTrack across Append, Dispose and the creation step in Start.
+        /// Taken only by TryLocked.
         /// </summary>
         readonly object _lock = new object();
 
@@ -31,23 +32,37 @@
         public int FREQ { get => 22050; }
         public bool IsEnabled { get; set; }
 
-        public void Append(AudioChunk chunk)
+        /// <summary>
+        /// Runs the action while holding the track lock and swallows anything it throws.
+        /// Returns true if the action completed, false if it failed.
+        /// </summary>
+        private bool TryLocked(Action action)
         {
             lock (_lock)
             {
                 try
                 {
-                    // Chunks that arrive before Start, or after Dispose, are silently dropped.
-                    if (audioTrack != null && chunk != null)
-                    {
-                        audioTrack.Write(chunk.Raw, 0, chunk.Raw.Length);
-                    }
+                    action();
+                    return true;
                 }
                 catch
                 {
                     // Never let it crash the app!
+                    return false;
                 }
             }
+        }
+
+        public void Append(AudioChunk chunk)
+        {
+            TryLocked(() =>
+            {
+                // Chunks that arrive before Start, or after Dispose, are silently dropped.
+                if (audioTrack != null && chunk != null)
+                {
+                    audioTrack.Write(chunk.Raw, 0, chunk.Raw.Length);
+                }
+            });
         }
 
         private void AppendAsync(object state)
@@ -56,41 +71,27 @@
 
         public void Dispose()
         {
-            lock (_lock)
+            TryLocked(() =>
             {
-                try
-                {
-                    // When no track exists this throws and the exception is swallowed, but the
-                    // finally block still clears IsEnabled.
-                    audioTrack.Dispose();
-                    audioTrack = null;
-                }
-                catch
-                {
-                    // Never let it crash the app!
-                }
-                finally
-                {
-                    IsEnabled = false;
-                }
-            }
+                // Cleared first, so that it is false even when releasing the track fails.
+                IsEnabled = false;
+                audioTrack?.Dispose();
+                audioTrack = null;
+            });
         }
 
         public void Start()
         {
-            try
+            Dispose();
+            bool started = TryLocked(() =>
             {
-                Dispose();
-                lock (_lock)
-                {
-                    // The buffer is FREQ * 2 = 44100 bytes, which is one second of mono 16-bit
-                    // samples at 22050 Hz.
-                    audioTrack = new AudioTrack(Stream.Music, FREQ, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, FREQ * 2, AudioTrackMode.Stream);
-                    audioTrack.Play();
-                    IsEnabled = true;
-                }
-            }
-            catch
+                // The buffer is FREQ * 2 = 44100 bytes, which is one second of mono 16-bit
+                // samples at 22050 Hz.
+                audioTrack = new AudioTrack(Stream.Music, FREQ, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, FREQ * 2, AudioTrackMode.Stream);
+                audioTrack.Play();
+                IsEnabled = true;
+            });
+            if (!started)
             {
                 // If creating or playing the track fails, this leaves no track and IsEnabled
                 // false.
